Recalling windows always moves them at once. There is no way to see which windows would be pulled onto the primary monitor before anything moves. Callers such as a confirmation prompt or a test need a preview mode that reports the same windows without repositioning or restoring any of them.

RecallAllToPrimary finds every eligible window whose nearest monitor is not the primary. It builds a grid sized for all of them and then, in one loop, calls MoveIntoCell for each candidate and records its title. MoveIntoCell restores maximized windows with SW_RESTORE and then calls SetWindowPos. Selecting windows and changing them are therefore tied together, so the only way to learn which windows qualify is to move them. That is awkward for a caller that wants to ask the user first. It is also awkward for a test that wants to check the selection without shuffling the desktop.

I want an optional boolean parameter, previewOnly, that defaults to false. Existing calls written as RecallAllToPrimary() still compile and behave exactly as now. When the flag is set, the loop still walks the candidates in EnumWindows order and collects their titles, but it skips MoveIntoCell. I considered a separate method that only returns candidates. That would duplicate the monitor lookup and primary fallback, or force CandidateWindow into the public surface. Gating the one side-effecting call inside the existing loop keeps selection and ordering identical in both modes.

The RecallResult shape stays the same, so nothing that reads WindowsMoved or MovedTitles breaks. In preview, WindowsMoved means "windows that would be moved", and I document that on the record and the method. The grid is still computed in preview. It is cheap and has no side effects, and computing it keeps the two paths identical up to the move. Maximized windows are left maximized in preview because SW_RESTORE lives inside MoveIntoCell. When no monitors are reported, the result is zero in both modes.

Example: with two off-primary windows titled "Notepad" and "Calc", today's call moves both and returns (2, ["Notepad", "Calc"]). With previewOnly true, it returns the same (2, ["Notepad", "Calc"]), but both windows keep their positions and state. A test should pin down that a preview call returns the same titles as a following real call, and that window rectangles are unchanged after the preview.

@@ -10,11 +10,22 @@
 /// </summary>
 internal static class RecallEngine
 {
+    /// <summary>
+    /// Outcome of a recall. In preview mode WindowsMoved and MovedTitles describe the windows that
+    /// would be moved; none of them is actually touched.
+    /// </summary>
     public readonly record struct RecallResult(
         int WindowsMoved,
         IReadOnlyList<string> MovedTitles);
 
-    public static RecallResult RecallAllToPrimary()
+    /// <summary>
+    /// Recalls off-primary windows onto the primary work area.
+    /// </summary>
+    /// <param name="previewOnly">
+    /// When true, selects and reports the same windows in the same order but neither restores nor
+    /// moves them.
+    /// </param>
+    public static RecallResult RecallAllToPrimary(bool previewOnly = false)
     {
         List<MonitorInfoResult> monitors = GetMonitors();
         // With no monitors reported there is nowhere to place windows, so nothing moves.
@@ -33,7 +44,9 @@
         for (int i = 0; i < movable.Count; i++)
         {
             CandidateWindow candidate = movable[i];
-            MoveIntoCell(candidate, grid.CellFor(i));
+            // A preview only reports the candidate; the window keeps its position and state.
+            if (!previewOnly)
+                MoveIntoCell(candidate, grid.CellFor(i));
             movedTitles.Add(candidate.Title);
         }
 
